When a player opens the store kit from the upgrades or levels tab of the gear shop and then closes it, the shop always comes back on the weapons tab. Someone who left to get coins for an upgrade has to find that tab again. Closing the store kit should return the player to the tab they left, with the other tabs still tappable. A fresh visit should still open on weapons.

The shop is torn down when the store kit opens and rebuilt by showShop when it closes. The rebuild waits 0.4 seconds, creates the tab buttons and then calls changeState with ShopState.weapons, whatever the player was looking at before. The information needed to do better is already there: the OpenStoreKit case deliberately leaves currentState alone, so when CloseStoreKit arrives it still holds the tab that was open. The rebuild simply ignores it.

I give showShop an optional tab argument that defaults to weapons, and only the CloseStoreKit case passes currentState. The alternative is to have showShop read currentState by itself, which is slightly shorter. That would tie every opening of the shop to whatever state happens to be left over, though, and a fresh visit would land on weapons only if the previous one had been closed cleanly. With the default, any plain showShop() call keeps opening on weapons, and the return from the store kit is the one case that asks for something else.

Two details follow from this. First, currentState can still be notset if the store kit is opened during the 0.4 second wait, before any tab is built. Passing notset on to changeState would leave the tabs standing with nothing selected, so showShop treats it as weapons. Second, createMenuButtons skips deselecting the weapons tab, on the stated ground that showShop selects it straight away. That no longer holds when the shop reopens on upgrades: the weapons tab would be neither selected nor given its tappable button, and the player could probably not get back to it. So the weapons tab now starts deselected like the other two, and whichever tab is wanted is selected afterwards. Calling DeSelect and then Select on a new tab in the same frame should be harmless, but that is worth checking on screen.

Take a player on the upgrades tab. Today, opening and closing the store kit ends in changeState(ShopState.weapons), so the weapons tab appears. With the new argument, CloseStoreKit passes ShopState.upgrades and the same point runs changeState(ShopState.upgrades). If currentState is notset instead, both versions end on weapons. A player who left from weapons also sees the same tab as before. One consequence is that the weapons row is not rebuilt on a return to upgrades or levels; it waits until the player taps that tab, as does anything that building it sets off.

A test should pin the tab reached after an open and close of the store kit from each of the three tabs, and from the moment before the tabs exist. It should also check that, after returning to upgrades, tapping the weapons tab still switches to it, since that is the part that would break quietly. Finally, a fresh entry to the shop after leaving from the upgrades tab should open on weapons.

@@ -105,17 +105,18 @@
 
 
 			case PEvent.OpenStoreKit:
-			// currentState is left unchanged here. The later showShop call then passes through
-			// exitState for the old tab, whose tab references removeTabs has already nulled.
+			// currentState is left unchanged here, so that CloseStoreKit knows which tab to
+			// reopen. The later showShop call then passes through exitState for that same tab,
+			// whose objects removeShop has already cleared.
 			StopAllCoroutines();
 			StartCoroutine(removeShop());
 			setBackButtonEvent(new PEventObject(PEvent.BackToShop));
 			break;
 
 			case PEvent.CloseStoreKit:
-			// Rebuilds the shop after showShop's 0.4 s delay and points the back button at the
-			// menu again.
-			StartCoroutine(showShop());
+			// Rebuilds the shop after showShop's 0.4 s delay, on the tab that was open when the
+			// store kit was entered, and points the back button at the menu again.
+			StartCoroutine(showShop(currentState));
 			setBackButtonEvent(new PEventObject(PEvent.BackToMenu));
 			break;
 
@@ -328,14 +329,17 @@
 		yield return new WaitForSeconds(.1f);
 	}
 	
-	// Creates shopping UI
-	IEnumerator showShop()
+	// Creates shopping UI and opens it on the given tab
+	IEnumerator showShop(ShopState _tab = ShopState.weapons)
 	{
 		// The rows, tabs and title are created only after this 0.4 s wait, and ExitShop or
 		// OpenStoreKit can cancel them during it.
 		yield return new WaitForSeconds(.4f);
+		// The tab is notset when the store kit was opened before any tab had been built. There
+		// is nothing to return to then, so the shop opens on weapons as usual.
+		if (_tab == ShopState.notset) _tab = ShopState.weapons;
 		createMenuButtons();
-		changeState(ShopState.weapons);
+		changeState(_tab);
 		yield return new WaitForSeconds(.1f);
 		if (titleText == null)
 		{
@@ -431,10 +435,11 @@
 		if (tabButtons == null) tabButtons = new List<GearShopSelectButton>();
 		Vector3 _position = new Vector3(-0.65f, 0.4f, 5f);
 
-		// The weapons tab is not deselected here, because showShop's changeState selects it
-		// straight away. The other two tabs are deselected so they get tappable buttons.
+		// All three tabs start deselected so they get tappable buttons. showShop can open on any
+		// of them, and its changeState selects the right one straight away.
 		weapons = T3D.instantiate("tabButton", _position).GetComponent<GearShopSelectButton>();
 		weapons.setData(ShopState.weapons, "WEAPONS");
+		weapons.DeSelect();
 		tabButtons.Add(weapons);
 		_position.x += _startPadding;
 
